The search dialog looks up its saved column choice twice, on opening and on closing, with the same hand-copied key building and settings scan. The two copies can drift apart, which would break restoring the choice, so the lookup should live in one place.

Form_Cautare_Load and Form_Cautare_FormClosing each start the same way. They build a setting name from the grid's host form Name, an underscore and the grid Name. Then each walks Properties.Settings.Default.Properties and breaks on the first item whose Name matches, indexing the collection again to get the SettingsProperty. The two blocks match line for line. If someone later changes the key format or the match in only one of them, Load would stop finding what FormClosing writes, and nothing would signal it. The picker would just silently fall back to its data-bound selection.

I want two small private helpers. One returns the key string, and one returns the matching SettingsProperty or null. A single helper with an out parameter would also work, but Load never uses the name itself, while FormClosing needs it to create a new SettingsProperty when none exists. Two helpers keep both call sites plain: Load passes the key straight through, and FormClosing keeps the name in a local for the creation path. The search loop returns as soon as it matches instead of setting sp and breaking. The result is the same element, fetched through the same indexer as today.

Nothing else changes. The provider write, Save and Reload in FormClosing stay as they are. So does the branch in Load that writes the stored text into comboBox_Coloane.SelectedText. The key helper still calls _dataGridView.FindForm(), so the assumption that the grid sits on a form before the dialog is shown remains. I am not adding a null check, because that would change behaviour. A test should show that a value stored on close is read back on the next open for the same form/grid pair.

For example, a grid "grid1" on form "Main" gives the key "Main_grid1" under both the old and the new lines. On a first close, FindColumnSetting returns null, so FormClosing creates the user-scoped string setting "Main_grid1" as before. On the next Load, the helper finds that property and the stored column text is written into the picker, exactly as the duplicated loops do now.

@@ -73,6 +73,28 @@
 
 
         /// <summary>
+        /// Key shared by Load and FormClosing: "&lt;host form name&gt;_&lt;grid name&gt;".
+        /// </summary>
+        private string ColumnSettingName()
+        {
+            return _dataGridView.FindForm().Name + "_" + _dataGridView.Name;
+        }
+
+        /// <summary>
+        /// Returns the setting with the given name from Settings.Default.Properties, or null if
+        /// none has been created yet.
+        /// </summary>
+        private SettingsProperty FindColumnSetting(string settingName)
+        {
+            foreach (SettingsProperty item in Properties.Settings.Default.Properties)
+            {
+                if (item.Name == settingName)
+                    return Properties.Settings.Default.Properties[item.Name];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the key "&lt;host form name&gt;_&lt;grid name&gt;"; a grid "grid1" on form "Main"
         /// gives "Main_grid1". It scans Settings.Default.Properties for that key, and if the key is
         /// found, writes the stored text into comboBox_Coloane. If the key is absent, the selection
@@ -80,17 +102,7 @@
         /// </summary>
         private void Form_Cautare_Load(object sender, EventArgs e)
         {
-            string settingName = _dataGridView.FindForm().Name + "_" + _dataGridView.Name;
-            SettingsProperty sp = null;
-
-            foreach (SettingsProperty item in Properties.Settings.Default.Properties)
-            {
-                if (item.Name == settingName)
-                {
-                    sp = Properties.Settings.Default.Properties[item.Name];
-                    break;
-                }
-            }
+            SettingsProperty sp = FindColumnSetting(ColumnSettingName());
             if (sp != null)
                 {
                 SettingsPropertyValue spv = new SettingsPropertyValue(sp);
@@ -108,16 +120,8 @@
         /// </summary>
         private void Form_Cautare_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string settingName = _dataGridView.FindForm().Name + "_" + _dataGridView.Name;
-            SettingsProperty sp = null;
-            foreach (SettingsProperty item in Properties.Settings.Default.Properties)
-            {
-                if (item.Name == settingName)
-                {
-                    sp = Properties.Settings.Default.Properties[item.Name];
-                    break;
-                }
-            }
+            string settingName = ColumnSettingName();
+            SettingsProperty sp = FindColumnSetting(settingName);
             if (sp == null)
             {
                 sp = new System.Configuration.SettingsProperty(settingName);
